The reboot dialog's Shown handler is hard to follow. It spells out the same abortable 100 ms wait twice, nests the reconnect attempts several levels deep, and fills the progress bar by setting the counter to 89 and calling the timer handler by hand. The 90 second limit appears in several places, and the camera message text is built the same way twice. Simplify this so each rule is stated once and the sequence reads top to bottom. Timing, abort behaviour, progress display, messages and error codes must stay exactly as they are.

The Shown handler does a simple job in a roundabout way. It disconnects, opens telnet, sends the restart command, waits, polls until the camera answers, fills the bar and closes. In the present code the waiting and polling take up most of the method, with three local counters, two nearly identical for loops and a do/while wrapped in an if. A reader has to trace m_abort through all of it to see what stops what.

The clearest duplication is the wait itself. Both loops call beldaNor.Utils.Delay(100) and then break if m_abort is set; only the bound differs, 700 for the first wait and 20 between attempts. After each loop the code tests m_abort again, because a break alone does not say why the loop ended. A method that waits for a given number of steps and returns whether the wait ran its course removes both the repetition and the repeated test.

I call that method WaitUnlessAborted. It has one detail that matters: it tests m_abort in the loop condition, before each delay, rather than after it. Because the condition is evaluated again after every delay, an abort is still noticed within one 100 ms step. The result is simply the negation of m_abort once the loop is done, so an abort during the very last delay also counts as an abort, just as it does now.

Testing before the delay is needed for the polling loop. Today, if the user confirms the abort while Connect is running and Connect fails, the while(!m_abort) condition ends the loop at once, without another delay. If the shared wait tested only after its delay, that path would gain an extra 100 ms. With the test first, the next call performs no delay, returns false, and the polling stops immediately. That keeps the two versions equal on the path most likely to be overlooked.

The polling moves into WaitForCamera. It does the long wait first and returns if that was aborted; otherwise it loops on the short wait and tries Connect(false, false) after each complete one. On success it disconnects and returns, since the connection is only proof that the camera is back. The do/while, the surrounding if and the break statements that hold the present version together are no longer needed.

I considered having WaitForCamera return a success flag for the handler to test instead of m_abort. There is a gap between those two notions: the user may confirm the abort while Connect is in progress and Connect may still succeed. Today the code disconnects, leaves the loop, and then skips filling the bar because m_abort is true. Keeping the handler's existing if(!m_abort) preserves that outcome without a comment to explain it, so the method returns nothing.

The reset of m_abort stays in the handler, directly before the wait and after the telnet work. Moving it to the top of the handler looks tidier, but if the button is handled during the telnet phase, an earlier reset would let that answer end the wait where today it is wiped. Whether the telnet calls let button clicks through is something I would still have to check, and a simplification should not depend on the answer.

The progress bar is the second awkward part. To show a full bar, the code sets m_seconds to 89 and calls tmrReboot_Tick(this, null) so that the increment lands on 90. It works, but it takes a two-line comment to justify, and it breaks quietly if either the maximum or the counting rule changes. What the code wants to say is that the bar is full, so ShowProgress takes a position, stores it in m_seconds and assigns it to pbStatus.Value. The handler then asks for the maximum directly.

With that helper the tick becomes a single choice: one more than the current position, or 0 once the maximum has been reached. With m_seconds at 89, the present lines increment to 90, find that 90 is not greater than 90, and show 90; the new expression sees 89 below 90 and also shows 90. With m_seconds at 90, the present lines reach 91 and wrap to 0; the new expression finds 90 not below 90 and gives 0. The summary above the tick, which says the 91st tick wraps to 0, therefore remains true.

At the start, the handler sets m_seconds to 0 but does not touch the bar's value. Calling ShowProgress(0) there also assigns 0 to the bar, which is where a fresh ProgressBar already stands, so nothing changes on screen. I place the call after Minimum and Maximum are set, so the position is always assigned against the final range. The timer is still enabled right afterwards and before the restart command is sent.

The number 90 appears in the maximum and in the wrap test, and 89 is the same number in disguise. One constant, ProgressSeconds, now serves all of them. The wait lengths become constants as well, with the step length beside them, because 700 and 20 mean nothing without the 100 ms they multiply. The comment explaining that arithmetic moves with them, and the values are unchanged, so the waits remain 70 s and 2 s. The short comment about waiting 70 seconds still stands above the call.

The third repetition is the message text. Both the failed-connection message and the abort question format a caption with m_networkCamera.Camera.CameraNumber, differing only in the caption number, 3214 or 3294. GetCameraCaption holds that expression once. With it, btnClose_Click can compare the answer to DialogResult.No directly, and the separate result variable goes away. ErrorCode is still set to 10508 before the message is displayed and to 10507 before m_abort is raised.

Nothing public moves. CNetworkCamera constructs this form with itself as the argument, assigns NewIPAddress and reads ErrorCode, and all three keep working as they are; every new member is private. I leave the error numbers as literals, because each is assigned in only one of the places I touch and naming them would not remove any repetition.

A test would need a stand-in camera and a way to drive the delays, which this form does not offer, so checking probably means running the dialog against a device. The behaviour to pin down is this: an abort on the third delay of the first wait means three delays, no Connect call and no full bar, under both the old and the new lines. A camera that fails once and then answers means two short waits, two Connect calls, one Disconnect after the second, and a full bar before the 200 ms pause. An abort confirmed during a failing Connect must lead to no further delay.

@@ -17,6 +17,18 @@
     private System.Windows.Forms.Timer tmrReboot;
     private System.ComponentModel.IContainer components;
     /// <summary>
+    /// Length of one delay in milliseconds; m_abort is checked between delays.
+    /// </summary>
+    private const int DelayStepMs = 100;
+    // 700 delays of 100 ms give the 70 s initial wait; 20 delays give 2 s between connection
+    // attempts.
+    private const int RebootWaitSteps = 700;
+    private const int RetryWaitSteps = 20;
+    /// <summary>
+    /// Seconds the progress bar covers before it starts again from 0.
+    /// </summary>
+    private const int ProgressSeconds = 90;
+    /// <summary>
     /// Stays 0 on success; set to 10507 when the user confirms the abort and to 10508 when the
     /// telnet connection fails.
     /// </summary>
@@ -144,14 +156,12 @@
 
     private void frmRebootCamera_Shown(object sender, System.EventArgs e)
     {
-      bool boolTemp;
       m_networkCamera.Disconnect();
-      boolTemp = m_networkCamera.ConnectTelnet(true);
-      if(boolTemp)
-      {
-        m_seconds = 0;
+      if(m_networkCamera.ConnectTelnet(true))
+      {
         pbStatus.Minimum = 0;
-        pbStatus.Maximum = 90;
+        pbStatus.Maximum = ProgressSeconds;
+        ShowProgress(0);
         tmrReboot.Enabled = true;
         m_networkCamera.SendTelnetCmd("Restart 2");
         m_networkCamera.CloseTelnet(true);
@@ -163,53 +173,15 @@
         
         //wait 70 seconds for camera to reboot before trying to connect
          
-        int count;
-        int waitCount;
-        int maxCount;
-
-        // 700 delays of 100 ms give the 70 s initial wait; 20 delays give 2 s between connection
-        // attempts.
-        waitCount = 700;
-        maxCount = 20;    
-
         m_abort = false;
-        count = 0;
-
-        for(count = 0; count < waitCount; count++)
-        {
-          beldaNor.Utils.Delay(100);
-          if(m_abort) break;
-        }
-
-        //try until connection is made
+        WaitForCamera();
+
+        tmrReboot.Enabled = false;
+
         if(!m_abort)
         {
-          do
-          {
-            for(count = 0; count < maxCount; count++)
-            {
-              beldaNor.Utils.Delay(100);
-              if(m_abort) break;
-            }
-            
-            // The connection only proves the camera is back, so it is closed again straight away.
-            if(!m_abort && m_networkCamera.Connect(false, false))
-            {
-              m_networkCamera.Disconnect();
-              break;
-            }
-
-          }while(!m_abort);
-        }
-
-        tmrReboot.Enabled = false;
-
-        if(!m_abort)
-        {
-          // Tick increments this to 90, which equals pbStatus.Maximum, so the bar shows full
-          // before the 200 ms pause and Close.
-          m_seconds = 89;
-          tmrReboot_Tick(this, null);
+          // Show a full bar before the 200 ms pause and Close.
+          ShowProgress(ProgressSeconds);
           beldaNor.Utils.Delay(200);
         }
       }
@@ -217,9 +189,63 @@
       {
         tmrReboot.Enabled = false;
         ErrorCode = 10508;  //unable to connect to camera
-        beldaNor.Utils.MsgBox(string.Format(beldaNor.CCaptions.GetCaption(3214), m_networkCamera.Camera.CameraNumber));
+        beldaNor.Utils.MsgBox(GetCameraCaption(3214));
       }
       Close();
+    }
+
+    /// <summary>
+    /// Sits out the restart, then tries to connect until the camera answers or the user aborts.
+    /// The caller checks m_abort to tell the two apart.
+    /// </summary>
+    private void WaitForCamera()
+    {
+      if(!WaitUnlessAborted(RebootWaitSteps))
+      {
+        return;
+      }
+
+      //try until connection is made
+      while(WaitUnlessAborted(RetryWaitSteps))
+      {
+        // The connection only proves the camera is back, so it is closed again straight away.
+        if(m_networkCamera.Connect(false, false))
+        {
+          m_networkCamera.Disconnect();
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Waits for the given number of delay steps and returns false if m_abort is set. An abort
+    /// that is already pending ends the wait without any delay.
+    /// </summary>
+    private bool WaitUnlessAborted(int steps)
+    {
+      for(int count = 0; count < steps && !m_abort; count++)
+      {
+        beldaNor.Utils.Delay(DelayStepMs);
+      }
+
+      return !m_abort;
+    }
+
+    /// <summary>
+    /// Moves the bar to the given second; the next tick counts on from there.
+    /// </summary>
+    private void ShowProgress(int seconds)
+    {
+      m_seconds = seconds;
+      pbStatus.Value = m_seconds;
+    }
+
+    /// <summary>
+    /// Returns the caption with the number of this dialog's camera filled in.
+    /// </summary>
+    private string GetCameraCaption(int captionID)
+    {
+      return string.Format(beldaNor.CCaptions.GetCaption(captionID), m_networkCamera.Camera.CameraNumber);
     }
 
     private void frmRebootCamera_Load(object sender, System.EventArgs e)
@@ -237,11 +263,7 @@
     /// </summary>
     private void btnClose_Click(object sender, System.EventArgs e)
     {
-      System.Windows.Forms.DialogResult result;
-
-      result = beldaNor.Utils.AskYesNo(string.Format(beldaNor.CCaptions.GetCaption(3294), m_networkCamera.Camera.CameraNumber));
-
-      if(result == System.Windows.Forms.DialogResult.No)
+      if(beldaNor.Utils.AskYesNo(GetCameraCaption(3294)) == System.Windows.Forms.DialogResult.No)
       {
         ErrorCode = 10507;
         m_abort = true;
@@ -255,13 +277,7 @@
     /// </summary>
     private void tmrReboot_Tick(object sender, System.EventArgs e)
     {
-      m_seconds++;
-
-      if(m_seconds > 90)
-      {
-        m_seconds = 0;
-      }
-      pbStatus.Value = m_seconds;
+      ShowProgress(m_seconds < ProgressSeconds ? m_seconds + 1 : 0);
     }
   }
 }
